The cost-center repository can only look up or delete a single record per call, by its LOGICALREF. Code that needs to load or remove a whole set of cost centers, such as a selection from a list screen, has to call once per record. That means one round trip per record, and a bad reference in the middle of the set is only discovered after earlier rows are already deleted. The repository should let callers fetch and delete many cost centers by LOGICALREF in one call. All references should be validated before any query runs, and long lists must not produce one huge statement.

Today the repository has two single-record entry points keyed by LOGICALREF. `IdIleBul` validates the value with `Check.Reference`, builds a query with no table alias and a `LOGICALREF = {logicalref}` condition, and returns `FirstOrDefault`. `Sil` validates the same way and runs a `DELETE FROM {TableName<LG_FFF_EMCENTER>()} WHERE LOGICALREF = {logicalref}` statement through `Database.ExecuteNonQuery`. Nothing between these two methods and the filter-based `Bul` overloads takes a set of references. A caller holding, say, the ids of the rows ticked in a grid has to loop, which costs one query per id.

The delete case is the worse of the two. If a caller loops over `Sil` and the fifth reference fails `Check.Reference`, the first four rows are already gone. The repository gives no way to validate the set as a whole before touching the table. For lookups the per-id loop also silently turns into N queries, and each caller has to handle duplicates itself.

I want a list-taking lookup next to the `Bul` overloads and a list-taking `Sil` overload next to the existing one. The lookup gets its own name, because it returns a list, unlike `IdIleBul`'s single entity. Both should express the set as a `LOGICALREF IN (...)` condition. The values are ints, so joining them with commas into the SQL text stays the same kind of literal interpolation `IdIleBul` and `Sil` already do. No string escaping is involved. Reusing `Select().From<LG_FFF_EMCENTER>().Where(string)` and `Database.ExecuteNonQuery` the way the file already calls them keeps this inside the query builder and the base class. I don't need anything new from them.

One thing the code suggests is simply building one IN list from the whole input. That breaks down for large inputs: a few thousand refs become a very long statement, and SQL Server handles big literal IN lists poorly. So I split the distinct refs into fixed groups, with a private constant of 500 per statement. The lookup runs one query per group and concatenates the results. The delete runs one statement per group. I considered wrapping the deletes in a transaction, but I don't know the transaction API of `IDbHelper` from here. I'm not going to guess at it. Deletes of different groups are therefore independent statements, same as calling `Sil` repeatedly today, only with far fewer round trips.

The grouping and validation live in one private static helper, `Grupla`, shared by both methods. It first materializes the input with `Distinct().ToList()`. Then it calls `Check.Reference` on every value, and only after that slices the list with `Skip`/`Take` into arrays. Because the whole list is checked before any group is returned, an invalid reference anywhere in the input throws before the first query or delete is issued. That fixes the partial-delete problem for anything that fails validation. The input is enumerated only once, so a lazy sequence passed by a caller doesn't run twice. `Distinct`, `Skip`, `Take` and `ToArray` need `System.Linq`, so that import joins the existing `SOLRETOR.Logo` usings.

Edge cases. An empty input yields no groups, so the lookup returns an empty list without touching the database and the delete does nothing. A null input is rejected up front with `Check.NotNull(logicalrefs, "logicalrefs")`, mirroring how `Bul` guards its filter. Duplicates collapse, so `[5, 7, 5]` produces a single `LOGICALREF IN (5,7)`. For the lookup, result order is not guaranteed: the query has no ORDER BY and groups are appended in input order. References that match no row simply produce fewer results, just as `IdIleBul` returns null for a missing row. Refs with no matching row are not an error for the delete either.

Two inputs compared. With `[5, 7, 5]`, today the caller makes three `IdIleBul` calls, two of them identical, and three `Sil` calls, the third deleting nothing. With the new methods it is one `SELECT ... WHERE LOGICALREF IN (5,7)` and one `DELETE FROM <table> WHERE LOGICALREF IN (5,7)`. With 1200 distinct valid refs, today it is 1200 statements. Now the refs split into groups of 500, 500 and 200, so three statements each way.

None of the existing members change. `Bul`, `Ekle`, `Guncelle`, `IdIleBul` and `Sil(int)` keep their signatures and bodies. The `EMCENTER` property on `FirmContext` still just constructs the repository with the same three arguments. The new `Sil` overload takes `IEnumerable<int>`, so an existing `Sil(someInt)` call still binds to the int version. The file's header comment describes the repository's behaviour, so I extend it to mention the list lookup and delete, the de-duplication, the upfront check and the grouping. I keep the file's habit of fully qualifying `System.Collections.Generic` types rather than adding that using.

For tests, I'd pin down the following. An empty list issues no database call. Duplicate refs are collapsed. A list containing one invalid ref throws before any `ExecuteNonQuery` call. A list one larger than the group size produces exactly two statements with the expected IN contents. The lookup returns the union of all group results.

@@ -3,8 +3,10 @@
  * builder inherited from FirmRepositoryBase. The two Bul overloads share one shape: the filter
  * object supplies both the WHERE and the ORDER BY parts, and the paged overload also passes the
  * filter to ToPaginatedList. Writes go through the base Insert and Update, while deletion runs SQL
- * text against the table name resolved by TableName.
+ * text against the table name resolved by TableName. Lookup and deletion also accept a list of
+ * LOGICALREF values, which is de-duplicated, checked as a whole and sent in fixed-size IN groups.
  */
+using System.Linq;
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
 
@@ -18,6 +20,11 @@
         public LG_FFF_EMCENTERRepository(SOLRETOR.Logo.Core.Data.IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
         }
+
+        /// <summary>
+        /// Tek bir IN listesinde gönderilecek en fazla LOGICALREF sayısı
+        /// </summary>
+        private const int TopluIslemBoyutu = 500;
 
         #region Kaydı Getirme
 
@@ -43,6 +50,25 @@
                 .Where(filtre)
                 .OrderBy(filtre)
                 .ToPaginatedList<LG_FFF_EMCENTER>(filtre);
+        }
+
+        public System.Collections.Generic.List<LG_FFF_EMCENTER> IdlerleBul(System.Collections.Generic.IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, "logicalrefs");
+
+            var sonuc = new System.Collections.Generic.List<LG_FFF_EMCENTER>();
+
+            // Refs are queried in groups so that the IN list stays short; an empty input
+            // returns an empty list without touching the database. No order is applied.
+            foreach (var grup in Grupla(logicalrefs))
+            {
+                sonuc.AddRange(Select()
+                    .From<LG_FFF_EMCENTER>()
+                    .Where($"LOGICALREF IN ({string.Join(",", grup)})")
+                    .ToList<LG_FFF_EMCENTER>());
+            }
+
+            return sonuc;
         }
 
         #endregion
@@ -88,6 +114,41 @@
             Database.ExecuteNonQuery($"DELETE FROM {TableName<LG_FFF_EMCENTER>()} WHERE LOGICALREF = {logicalref}");
         }
 
+        public void Sil(System.Collections.Generic.IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, "logicalrefs");
+
+            // Every ref is checked before the first statement runs; each group is deleted
+            // by its own statement.
+            foreach (var grup in Grupla(logicalrefs))
+            {
+                Database.ExecuteNonQuery($"DELETE FROM {TableName<LG_FFF_EMCENTER>()} WHERE LOGICALREF IN ({string.Join(",", grup)})");
+            }
+        }
+
+        #endregion
+
+        #region Yardımcı
+
+        private static System.Collections.Generic.List<int[]> Grupla(System.Collections.Generic.IEnumerable<int> logicalrefs)
+        {
+            var tekil = logicalrefs.Distinct().ToList();
+
+            foreach (var logicalref in tekil)
+            {
+                Check.Reference(logicalref, "logicalrefs");
+            }
+
+            var gruplar = new System.Collections.Generic.List<int[]>();
+
+            for (var i = 0; i < tekil.Count; i += TopluIslemBoyutu)
+            {
+                gruplar.Add(tekil.Skip(i).Take(TopluIslemBoyutu).ToArray());
+            }
+
+            return gruplar;
+        }
+
         #endregion
     }
 }
